When the tool drawing settings dialog opens for a tool that is not pad-based, the stage editor is hidden and nothing takes its place. The user gets an empty window whose OK button saves nothing. In that case the dialog should say that the tool has no drawing order to set, be no larger than that needs, and offer only a way to close, which counts as cancelling rather than confirming. Pad-based tools must keep working as they do now.

The dialog has one thing to edit, the stage order, and that exists only when the tool is a PadBasedTool. For any other tool the constructor sets stageEditor.Visible to false and skips the block that fills it, then still adds the editor, ok and cancel to the form. What the user sees is a blank area of 304 by 212 where the editor would be, above two buttons. Nothing explains whether the settings failed to load or whether there are none.

The OK button is the misleading part. Its handler checks stageEditor.Visible and quietly does nothing when the editor is hidden, yet the dialog probably still closes with an OK result, because ok carries DialogResult.OK. The bore viewer's drawing settings editor opens this form with ToolSettingMode.CachedSettingsSensitive, so an OK result probably leads it to refresh something for a change that never happened; that still has to be checked there. Confirming should only be possible when there is something to confirm.

I could refuse to open the dialog from the calling side, but then the user presses a button and nothing happens, and every caller needs to know which tools have stages. The form already makes that distinction, so the answer belongs here. I also prefer not to merely disable OK, since a greyed button over an empty area explains no more than today. So the existing branch on PadBasedTool gets an else that turns the form into a short note: the editor and ok are hidden, cancel reads "Close" and moves up under the text, and the client area shrinks to 320 by 96.

Take a tool that is not a PadBasedTool. Today the editor is hidden, both buttons show, and clicking OK reaches the handler, finds stageEditor.Visible false and leaves StageSettings alone. With the new code the form shows "This tool has no stages, so there is no drawing order to set." and one Close button, and StageSettings is equally untouched. Take a PadBasedTool instead: the editor is filled from toolSettings.StageSettings, and OK assigns the result of UpdateSettings back, both before and after.

Since ok can only be clicked when the editor is in use, the visibility check in the handler has no job left. I attach the handler inside the pad-based branch, which ties the write to the case where the editor has been populated. AcceptButton has to change too: left on a hidden ok, Enter would have no useful target, so it points to the Close button. Escape goes through CancelButton, which stays on the same button. A null tool also fails the type test, so it gets the note as well, and the wording therefore avoids any tool name. The class summary says what OK does, so it should mention the case without one.

A test should construct the form with a tool that is not pad-based and check that the note is among its controls, that AcceptButton and CancelButton are the same button, and that its text is "Close". A second should use a pad-based tool, show the form, click OK and check that StageSettings receives the editor's result, with no note present. The layout deserves a look at a larger system font, though a label 48 high should leave room for the sentence to wrap.

@@ -19,10 +19,13 @@
 {
     /// <summary>
     /// The bore viewer's tool drawing settings: the order in which a pad-based tool's stages are
-    /// drawn. OK writes the order into the tool settings.
+    /// drawn. OK writes the order into the tool settings. For a tool without stages the dialog only
+    /// says so and can be closed, which counts as cancelling.
     /// </summary>
     public class BoreViewerToolDrawingSettingsForm : Form
     {
+        private const string NoStagesText = "This tool has no stages, so there is no drawing order to set.";
+
         private readonly ToolStageSettingsEditor stageEditor = new ToolStageSettingsEditor();
         private readonly ToolSettings toolSettings;
 
@@ -39,19 +42,38 @@
             AcceptButton = ok;
             CancelButton = cancel;
             stageEditor.SetBounds(8, 8, 304, 212);
-            stageEditor.Visible = tool is PadBasedTool;
             if (tool is PadBasedTool)
             {
                 stageEditor.Tool = (PadBasedTool)tool;
                 stageEditor.StageDrawingSettings = toolSettings.StageSettings;
                 stageEditor.PopulateFromSettings();
+                ok.Click += delegate { this.toolSettings.StageSettings = stageEditor.UpdateSettings(); };
+            }
+            else
+            {
+                ShowNoStagesNote(ok, cancel);
             }
             Controls.AddRange(new Control[] { stageEditor, ok, cancel });
-            ok.Click += delegate
+        }
+
+        /// <summary>
+        /// Turns the dialog into a short note for a tool without stages. There is nothing to confirm,
+        /// so OK is hidden and the cancel button becomes the only way out.
+        /// </summary>
+        private void ShowNoStagesNote(Button ok, Button close)
+        {
+            stageEditor.Visible = false;
+            ok.Visible = false;
+            ClientSize = new System.Drawing.Size(320, 96);
+            Controls.Add(new Label
             {
-                if (stageEditor.Visible)
-                    this.toolSettings.StageSettings = stageEditor.UpdateSettings();
-            };
+                Text = NoStagesText,
+                Location = new System.Drawing.Point(8, 8),
+                Size = new System.Drawing.Size(304, 48)
+            });
+            close.Text = "Close";
+            close.Location = new System.Drawing.Point(236, 64);
+            AcceptButton = close;
         }
     }
 }
